Some buttons in a key's popup menu lose their behaviour once the menu opens. A button whose command takes a parameter, returns a value or is another kind of command closes the menu and does nothing. A button whose command is currently unavailable still looks clickable. Every menu button should run its own command with its own parameter, and be enabled only when that command is.

ProcessButtonCommand replaces the command of each button it finds in a MenuItem header with one that sets KeyContextMenu.IsOpen to false and then runs what was there before. The second half is conditional: it only runs when the earlier command is a ReactiveCommand<Unit, Unit>. Any other ICommand fails that type test and there is no other branch, so the click closes the menu and the action vanishes without a trace. The replacement is also created with no availability source, so it is always enabled, whatever the wrapped command says about itself.

Take a button holding a ReactiveCommand<string, Unit> with CommandParameter "A". The replacement is itself a ReactiveCommand<Unit, Unit>, which rejects a string parameter when the button invokes it, so the action never starts. With no parameter set, the menu closes and the type test quietly drops the command. With the new lines the wrapper accepts an object, closes the menu and passes "A" on to the wrapped command. As a second case, take a ReactiveCommand<Unit, Unit> whose CanExecute is false: today the button is enabled and a click calls Execute on it anyway, whereas afterwards the button is disabled until the command reports that it can run.

I keep the existing branch for ReactiveCommand<Unit, Unit> as it is, with Execute and Subscribe, so that entries which already work run along the same path and ignore any parameter. Everything else goes through ICommand.Execute, which every command offers, so no list of supported types is needed. Checking CanExecute only inside the click would be shorter, but the button would still look available and the menu would close for nothing. Feeding the wrapper an observable built from CanExecuteChanged lets WPF grey the button out by itself. The observable starts with the current answer, because the event alone says nothing until the first change and the button would otherwise stay disabled.

One visible consequence is that a ReactiveCommand which is still executing reports itself as unavailable, so its menu button is disabled for that time instead of starting a second run. That seems right to me. If the same items are handed in again, the wrapper now counts as an ordinary ICommand and gets wrapped once more; it still forwards both the parameter and the availability, so the action runs once per click. A limit remains: availability is asked again only when CanExecuteChanged fires, so changing CommandParameter alone does not refresh it. The summary comment has to mention availability too.

Tests should pin down four things: a command that is not ReactiveCommand<Unit, Unit> runs exactly once and receives the button's parameter; a ReactiveCommand<Unit, Unit> still runs once; a button whose command cannot execute is disabled after wrapping; and that button becomes enabled when the command raises CanExecuteChanged and then answers true. In the cases that run, the menu should already be closed when the wrapped command starts.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Recursive walk: a null source ends the branch, and entries that are not MenuItems are
         /// skipped. A Button header with a command gets a replacement command that closes
-        /// KeyContextMenu first and then runs the original.
+        /// KeyContextMenu first and then runs the original, whatever its command type. The
+        /// replacement is available only while the original is.
         /// </summary>
         private void ProcessButtonCommand(IEnumerable ItemsSource)
         {
@@ -76,18 +77,31 @@
                             if (SubKeyButton.Command != null)
                             {
                                 var originalCommand = SubKeyButton.Command;
-                                var reactiveCommand = ReactiveCommand.Create(() =>
+
+                                // Starts with the current answer, because CanExecuteChanged only
+                                // reports later changes.
+                                var canExecute = Observable.FromEventPattern(
+                                        h => originalCommand.CanExecuteChanged += h,
+                                        h => originalCommand.CanExecuteChanged -= h)
+                                    .Select(_ => originalCommand.CanExecute(SubKeyButton.CommandParameter))
+                                    .StartWith(originalCommand.CanExecute(SubKeyButton.CommandParameter));
+
+                                var reactiveCommand = ReactiveCommand.Create<object>(parameter =>
                                 {
                                     KeyContextMenu.IsOpen = false;
 
-                                    // Only a ReactiveCommand<Unit, Unit> is re-run; Subscribe is
-                                    // required because ReactiveUI's Execute does nothing until it
-                                    // is subscribed.
+                                    // Subscribe is required because ReactiveUI's Execute does
+                                    // nothing until it is subscribed.
                                     if (originalCommand is ReactiveCommand<Unit, Unit> _c)
                                     {
                                         _c.Execute().Subscribe();
                                     }
-                                });
+                                    else
+                                    {
+                                        // Any other command gets the button's own parameter.
+                                        originalCommand.Execute(parameter);
+                                    }
+                                }, canExecute);
                                 SubKeyButton.Command = reactiveCommand;
                             }
                         }
